The terminal tool's command line has no way to recall earlier commands. When operating the machine through the terminal, the same few commands are often repeated. Every time, the operator has to type them out in full again, and a typo in a long command means retyping it from scratch. The command line should keep a short list of the lines entered there. The Up and Down arrow keys should step back and forth through that list, as in any ordinary console. Stepping past the newest entry should leave an empty line ready for a fresh command.

The Terminal control is simple. textBox1 is the single-line command box docked at the bottom, and textBox2 is a read-only multiline box that fills the rest and holds the output. The control attaches no key handling of its own. Everything that happens when a line is entered is wired up afterwards by the terminal tool, which creates the control and sets fonts and colours on both boxes. Nothing anywhere remembers what was typed, so each repeated command has to be keyed in again.

The recall belongs in the control itself, not in the tool. It only concerns textBox1 and its keys, it needs no knowledge of what the command means, and keeping it here means the tool does not change at all. The public fields textBox1 and textBox2 stay as they are, so the tool's font and colour settings still apply unchanged.

The delicate part is learning what line was entered. The control cannot see when the tool consumes a command, and the tool probably clears textBox1 after handling Enter. I attach a KeyDown handler in the constructor. The constructor runs before the tool can subscribe anything, so this handler is first in the invocation list for KeyDown. It therefore sees the text intact, whether the tool reacts on KeyDown or on KeyPress, since KeyPress always comes after KeyDown. I leave Enter unhandled so that whatever the tool does with it still happens exactly as today. The handler only records the line and resets the recall position to just past the newest entry.

The history is a List<string> kept oldest first, which needs System.Collections.Generic. HistoryIndex marks the recalled entry, and History.Count means "past the end", that is, an empty fresh line. Empty lines are not stored. A line equal to the newest stored entry is not stored again, so pressing Enter on the same command ten times does not fill the list with copies. The list is capped at HistoryLimit, 50 entries, by dropping the oldest. That is plenty for an operator's session and keeps the list from growing without bound on a machine that runs for days.

Up moves the index down with a floor of 0. Down moves it up with a ceiling of History.Count. The box then shows the entry at that index, or String.Empty when the index is past the end. The caret goes to the end of the recalled text so the operator can append to it straight away. Both arrow keys set e.Handled so the single-line box does not also act on them. With an empty history the arrows return early and keep today's behaviour. One consequence I accept is that a partly typed line is replaced when Up is pressed, as in most consoles. I chose not to stash the draft, to keep the feature small.

An example shows the difference. Suppose the operator has entered "home" and then "jog 10". Today, pressing Up leaves the command box unchanged. With the new lines the history is ["home", "jog 10"] and HistoryIndex is 2. Up shows "jog 10" and sets the index to 1. A second Up shows "home" at index 0. A third Up stays on "home". Down goes back to "jog 10", and another Down gives an empty line at index 2. If the operator now enters "jog 10" again, it is not stored twice, and the index resets to 2.

I also adjust the class summary. It already calls textBox2 "the history", which would now be ambiguous with the command history. The summary says that textBox2 holds the output history and that textBox1 recalls earlier commands with the arrow keys.

A test should pin down several things. Entering lines fills the list in order, and empty and consecutive duplicate lines are skipped. Up stops at the oldest entry and Down stops at an empty line. The fifty-first distinct command evicts the first. Pressing Enter still reaches the tool's own handler with the full text, because it is not marked handled.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace SolviRex
 {
-	/// <summary>The terminal tool's control: a command line (textBox1) over the history (textBox2).</summary>
+	/// <summary>The terminal tool's control: a command line (textBox1) over the output history (textBox2).
+	/// The Up and Down keys in textBox1 recall the commands entered earlier.</summary>
 	public class Terminal : UserControl
 	{
 		public TextBox textBox1 = new TextBox();
 		public TextBox textBox2 = new TextBox();
+		// Commands entered on textBox1, oldest first. HistoryIndex equal to History.Count means
+		// a fresh, empty line rather than a recalled one.
+		private List<string> History = new List<string>();
+		private int HistoryIndex = 0;
+		private const int HistoryLimit = 50;
 
 		public Terminal()
 		{
@@ -17,12 +24,42 @@
 			textBox2.ScrollBars = ScrollBars.Vertical;
 			textBox2.Dock = DockStyle.Fill;
 			textBox1.Dock = DockStyle.Bottom;
+			// Attached here, before the tool adds its own handlers, so Enter is seen with the line intact.
+			textBox1.KeyDown += new KeyEventHandler(CommandKeyDown);
 			textBox2.HandleCreated += (s, e) => PerformLayout();   // Mono makes a new multiline box one line high
 			Padding = new Padding(2);
 			// Docking works from the last control in the collection backwards. textBox1, added
 			// after, takes the bottom strip and textBox2 fills what is left.
 			Controls.Add(textBox2);
 			Controls.Add(textBox1);
+		}
+
+		private void CommandKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter is left unhandled so the tool still acts on the line as before.
+				string Line = textBox1.Text;
+				if (Line.Length > 0 && (History.Count == 0 || History[History.Count - 1] != Line))
+				{
+					History.Add(Line);
+					if (History.Count > HistoryLimit)
+						History.RemoveAt(0);
+				}
+				HistoryIndex = History.Count;
+			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				if (History.Count == 0)
+					return;
+				if (e.KeyCode == Keys.Up)
+					HistoryIndex = Math.Max(HistoryIndex - 1, 0);
+				else
+					HistoryIndex = Math.Min(HistoryIndex + 1, History.Count);
+				textBox1.Text = HistoryIndex < History.Count ? History[HistoryIndex] : String.Empty;
+				textBox1.SelectionStart = textBox1.Text.Length;
+				e.Handled = true;
+			}
 		}
 	}
 
